A monitor can only be switched fully on or off today. Code that wants it quiet for a while, for example while its screen is covered, has to deactivate it and activate it again, which starts monitors nobody had activated and lets two such parties undo each other. Please let callers pause a monitor with SuspendEvents and continue with ResumeEvents, with IsSuspended telling the state. Pauses must nest, and a monitor activated or deactivated during a pause must honour that once the pause ends. Subclasses need a chance to catch up after resuming. Monitors that are never paused must behave as before.

The monitor has exactly two public controls for its bindings. Activate goes through InitInternal, which sets the listener name and validity, tears down whatever is bound and binds again. Deactivate goes through UninitInternal, which only tears down. The one piece of state behind this is _subscribed, and it answers a narrow question: are the handlers attached right now. Nothing records whether the owner wants the monitor running, because until now those two questions have always had the same answer.

They stop having the same answer as soon as somebody wants a temporary silence. A party that is not the owner can call Deactivate and later Activate, but the second call is unconditional. Take a monitor that was never activated: Deactivate finds nothing to undo, and Activate then binds it, so a pause that should have had no effect ends with a running monitor. With two parties pausing an active monitor, the first to finish calls Activate and the handlers come back while the second still expects quiet.

So I need two more facts: what the owner asked for, and how many pauses are outstanding. I keep the first in an _activated flag and the second in a _suspendCount integer, both private beside _subscribed. A plain paused flag would be smaller, but it repeats the two-party problem, since the first resume would clear it. With a count, two suspends and two resumes go 0, 1, 2, 1, 0, and only the last step restores the bindings.

I set _activated inside InitInternal and clear it inside UninitInternal, not in the public Activate and Deactivate. Both methods are virtual, and the messenger monitor overrides InitInternal and calls the base version. The base body is where the binding really happens, so recording the wish there keeps the flag in step with what the class has done. If a subclass skipped the base body, the monitor would not have been bound by this class, and a later resume should not bind it either.

SuspendEvents raises the count and then runs the existing teardown. That teardown is already idempotent, so a second suspend, or a suspend on an inactive monitor, merely counts. ResumeEvents lowers the count, and when it reaches zero and the monitor is activated it goes through the normal binding path. Reusing that path matters because it calls ReloadValues before the Subscribe hook, so User is read afresh and a subclass does not wake up with the state it had when the pause began.

The interesting case is Activate during a pause. Binding must wait, but I do not want to leave the method before the values are loaded: subclass code that runs after the base InitInternal may well read User, and on a first activation it would otherwise find null. I therefore put the suspension check after ReloadValues and before AddListener. With a count of 1, Activate loads the values, attaches nothing and leaves _subscribed false; the resume then loads them once more and attaches. The cost is one extra reload, which seems a fair price for never exposing an empty User.

Deactivate during a pause is simpler. UninitInternal clears _activated, the teardown has nothing to do, and the matching resume brings the count back to zero without binding. The count itself survives both Activate and Deactivate on purpose, because it belongs to whoever asked for the pause. Resetting it on activation would let the owner silently cancel somebody else's pause. A resume with no suspend before it returns at once, so the count cannot go negative and swallow a later suspend.

Events raised during a pause are not queued. The sources differ from subclass to subclass and the base class has no common form in which to store them, so replay is out of reach here. Reloading covers the user state, but a subclass that forwards changes to a view may need to tell that view to redraw. An OnResumed hook, empty by default like the Subscribe and Unsubscribe hooks and called once the bindings are back, gives it a place to do so. ReloadValues would be the wrong spot, since it runs before the handlers are attached and on every ordinary activation too.

I leave ListenerValid alone while suspended. The discrete update system tests whether its monitor's ListenerValid is false, so clearing it would make a paused monitor look like a dead one. Reconnect keeps its signature and its empty base body. A paused monitor is probably not told about reconnects, as teardown should take it off the client's listener list, and the reload on resume is what makes up for that. The flights monitor calls Subscribe itself in at least one place, so whether it can do that during a pause still has to be checked before anyone suspends it.

One limit I state in the comments instead of engineering around it: the suspend call is not meant to be made from within the Subscribe or Unsubscribe hooks. _subscribed is only set after Subscribe returns, so a suspend made inside that hook would find nothing to tear down, and the handlers would stay attached despite the count.

Tests should use a small subclass that counts its hook calls. Activate, suspend, resume should give two Subscribe calls, one Unsubscribe and one OnResumed. Two suspends with one resume should leave IsSuspended true and the monitor unbound. Suspend and resume on a never activated monitor should give no Subscribe call at all. Activate within a pause should set User but bind only on resume, and Deactivate within a pause should leave it unbound afterwards. A repeated Activate with no pause should still give one teardown and a second binding, which pins the existing behaviour.

@@ -2,7 +2,8 @@
  * Base class for UI monitors that register themselves with the game client as listeners and expose
  * the logic context's warning sources to subclasses. Activate and Deactivate go through a private
  * subscribe and unsubscribe pair guarded by a flag. Subclasses plug in through the Subscribe,
- * Unsubscribe and ReloadValues hooks.
+ * Unsubscribe, ReloadValues and OnResumed hooks. SuspendEvents and ResumeEvents release and restore
+ * the bindings for a while without changing whether the owner has the monitor activated.
  */
 using Client.Base;
 using Client.LogicContext;
@@ -39,6 +40,21 @@
         /// </summary>
         private bool _subscribed;
 
+        /// <summary>
+        /// What the owner last asked for. Differs from _subscribed only while suspended.
+        /// </summary>
+        private bool _activated;
+
+        /// <summary>
+        /// Number of SuspendEvents calls still waiting for their ResumeEvents.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// True while at least one SuspendEvents call has not been matched by ResumeEvents.
+        /// </summary>
+        public bool IsSuspended => _suspendCount > 0;
+
         public void Activate()
         {
             InitInternal();
@@ -49,19 +65,46 @@
             UninitInternal();
         }
 
+        /// <summary>
+        /// Releases the bindings until the matching ResumeEvents. Calls nest, and events raised in
+        /// the meantime are not replayed. Not meant to be called from the Subscribe or Unsubscribe
+        /// hooks.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            _suspendCount++;
+            UnsubscribeInternal();
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one restores the bindings with freshly loaded values, but
+        /// only if the monitor is activated at that moment. Without a suspension it does nothing.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (!IsSuspended) return;
+            _suspendCount--;
+            if (IsSuspended || !_activated) return;
+            SubscribeInternal();
+            OnResumed();
+        }
+
         protected virtual void InitInternal()
         {
             ListenerValid = true;
             // The name carries the runtime type, so each subclass gets a distinct listener name.
             ListenerName = $"Custom Monitor {GetType()}";
+            _activated = true;
             // Unsubscribing first makes a repeated Activate tear down the existing bindings and
-            // build fresh ones, where the flag alone would ignore the second call.
+            // build fresh ones, where the flag alone would ignore the second call. During a
+            // suspension only the values are reloaded and the binding waits for the resume.
             UnsubscribeInternal();
             SubscribeInternal();
         }
 
         protected virtual void UninitInternal()
         {
+            _activated = false;
             UnsubscribeInternal();
         }
 
@@ -71,6 +114,9 @@
             // User is refreshed before the hooks run, so subclass Subscribe code sees the current
             // user state.
             ReloadValues();
+            // Checked after the reload, so a monitor activated during a suspension still has its
+            // User; ResumeEvents comes back here to attach the handlers.
+            if (IsSuspended) return;
             GameClient.Instance.AddListener(this);
             Subscribe();
             _subscribed = true;
@@ -97,6 +143,14 @@
             User = GameClient.Instance.UserProvider.State;
         }
 
+        /// <summary>
+        /// Runs after ResumeEvents has restored the bindings, so subclasses can catch up on
+        /// whatever they missed while suspended.
+        /// </summary>
+        protected virtual void OnResumed()
+        {
+        }
+
         public virtual void Reconnect()
         {
         }
